The callback tests check each parser mostly on its own and with only one example of each rule. No test registers several parsers with different templates and checks that dispatch gives each message only to the parser whose template it matches. The star is only ever fed numbers. The boolean-to-0 half of the deserialization comment is never checked. Nothing shows that an extra leading segment is refused, or that parse on an unregistered parser still rejects other paths. Routing among many parsers is the library's main job, so the suite should cover these cases.

Today the suite has four tests. The first registers "match.screens.*.status", dispatches one message, and reads the stacked flag and layer count back through `ScreenStatusValue`. The second registers "other.screens.*.status" and feeds dispatch paths that must not match. The third builds an unregistered "hidden.*" parser and reaches it only through `parse`. The fourth sets `parserFn` twice on one `CallbackRegister` and checks that both callbacks run in order. Each test has only one registered parser for its prefix, so dispatch only ever has to choose between "this parser" and "nothing".

That leaves the central behaviour thin. Dispatch exists to route a message to the right parser among many. Yet no test registers two templates side by side and checks that each callback receives only its own paths, or that an unregistered parser next to registered ones is still skipped. A mix-up in how dispatch walks its parsers could hand a message to the wrong callback, or to every callback, and the current tests would still pass, because each test has only one candidate.

Several comments also say more than their assertions check. The first test says booleans read as 1 or 0, but it only checks true giving 1. The second test covers a trailing extra segment failing the \z anchor, but not a leading extra segment. That case probably fails a start anchor in the same way, and it deserves its own assertion. The third test shows that `parse` reaches the callback on a match, but never shows that `parse` still checks the path. An unregistered parser that accepted anything on direct call would go unnoticed. The star is also only ever given digit segments ("2", "1"), although the comment describes it as taking one segment, not one number.

I am adding cases, not changing the library, so every check that exists stays. In the first test, a second dispatch to "match.screens.5.status" with isStacked false and layerCount 0 should return 1 and leave `uIsStacked` at 0 and `layerCount` at 0. This proves the false branch, and it shows that a later message overwrites the earlier values instead of keeping the 1 and 4 from before. In the second test, "x.other.screens.2.status" should give 0 from dispatch, and `got` must stay empty. In the third test, calling `parse` on "hidden.1.2" should return 0 and leave `got` as just "hidden.1". The existing assertion on `got` stays as it is, and the new one runs after it.

I put the star behaviour in its own test with a fresh "star.*.status" template. Paths stay global for the whole run, so a new prefix keeps it apart from the others. It dispatches "star.0.status", "star.12.status" and "star.left.status". Each should return 1, and `got` should end as those three paths in that order. The non-numeric segment is what this test really pins down. With a template that accepted only digits, the third dispatch would give 0 and the list would stop at two. Under the intended rule it is three.

The routing test registers "route.left.*" with tag "L:" and "route.right.*" with tag "R:", and builds "route.hidden.*" unregistered with tag "H:". It dispatches route.right.1, route.left.2 and route.right.3, each expecting 1. Then it dispatches route.hidden.4 and route.up.5, each expecting 0. The expected `got` is exactly "R:route.right.1", "L:route.left.2", "R:route.right.3". That one list catches three failures at once: a message going to both callbacks, a message going to the wrong one, or the hidden parser being reached by dispatch. Afterwards, calling `parse` on the hidden parser with route.hidden.4 should return 1 and append "H:route.hidden.4" as the last entry. This shows that having registered parsers around does not stop the unregistered one from working when called directly. I use `hidden.parserList[0]` in the same way the existing test does, since the register helper returns the `CallbackRegister`.

I also extend the twice test. A second message "twice.2" should run both callbacks again, giving a:twice.2 then b:twice.2 after the first pair. The bare path "twice", which lacks the segment the star needs, should give 0 and add nothing. This shows that joining two callbacks into one parser lasts beyond the first message and does not loosen the template. The original two-element expectation is kept as written, before the new dispatches, so the earlier check still stands exactly.

A few choices avoid assumptions the code does not support. I never register the same template on two different `CallbackRegister` objects. The twice test only shows merging within one register, and whether templates are shared across registers is not something these tests establish. I also avoid dispatching one path that two registered parsers both match, because the meaning of the count returned in that case is not pinned down anywhere here. Every example sticks to behaviour the existing comments already describe.

All new tests use the existing register helper and the same JSON string style, so no new imports or helpers are needed. Each new or touched test uses its own path prefix, keeping true the class comment that parsers stay registered for the whole run and that tests stay apart by path.

@@ -33,6 +33,11 @@
             // Booleans read as 1 or 0 through the u-prefixed members.
             Assert.Equal(1, status.value.props.uIsStacked);
             Assert.Equal(4, status.value.props.layerCount);
+
+            // A later message overwrites the values, and false reads as 0.
+            Assert.Equal(1, Parser.dispatch("{\"path\":\"match.screens.5.status\",\"value\":{\"props\":{\"isStacked\":false,\"layerCount\":0}}}"));
+            Assert.Equal(0, status.value.props.uIsStacked);
+            Assert.Equal(0, status.value.props.layerCount);
         }
 
         [Fact]
@@ -45,6 +50,8 @@
             Assert.Equal(0, Parser.dispatch("{\"path\":\"other.screens.2.3.status\",\"value\":{}}"));
             // An extra trailing segment fails the \z anchor.
             Assert.Equal(0, Parser.dispatch("{\"path\":\"other.screens.2.status.x\",\"value\":{}}"));
+            // An extra leading segment fails the start of the match just the same.
+            Assert.Equal(0, Parser.dispatch("{\"path\":\"x.other.screens.2.status\",\"value\":{}}"));
             // Dots in the template are literal, so X does not stand in for one.
             Assert.Equal(0, Parser.dispatch("{\"path\":\"otherXscreens.2.status\",\"value\":{}}"));
             // No path at all is never taken.
@@ -52,6 +59,19 @@
             // Non-JSON is not taken and is logged through TdLogger.
             Assert.Equal(0, Parser.dispatch("other.screens.2.status"));
             Assert.Empty(got);
+        }
+
+        [Fact]
+        public void starTakesAnyValueForItsOneSegment()
+        {
+            List<string> got = new List<string>();
+            register("star.*.status", true, got, "");
+
+            Assert.Equal(1, Parser.dispatch("{\"path\":\"star.0.status\",\"value\":{}}"));
+            Assert.Equal(1, Parser.dispatch("{\"path\":\"star.12.status\",\"value\":{}}"));
+            // The segment need not be a number.
+            Assert.Equal(1, Parser.dispatch("{\"path\":\"star.left.status\",\"value\":{}}"));
+            Assert.Equal(new[] { "star.0.status", "star.12.status", "star.left.status" }, got);
         }
 
         [Fact]
@@ -68,6 +88,9 @@
             // The only parser, built when parserFn was set.
             Assert.Equal(1, reg.parserList[0].parse(message));
             Assert.Equal(new[] { "hidden.1" }, got);
+            // parse still checks the path: a message for another path is not taken.
+            Assert.Equal(0, reg.parserList[0].parse("{\"path\":\"hidden.1.2\",\"value\":{}}"));
+            Assert.Equal(new[] { "hidden.1" }, got);
         }
 
         [Fact]
@@ -82,6 +105,33 @@
             Assert.Equal(1, Parser.dispatch("{\"path\":\"twice.1\",\"value\":{}}"));
             // Callbacks run in the order they were set.
             Assert.Equal(new[] { "a:twice.1", "b:twice.1" }, got);
+
+            // A second message runs both again; a path short of the star runs neither.
+            Assert.Equal(1, Parser.dispatch("{\"path\":\"twice.2\",\"value\":{}}"));
+            Assert.Equal(0, Parser.dispatch("{\"path\":\"twice\",\"value\":{}}"));
+            Assert.Equal(new[] { "a:twice.1", "b:twice.1", "a:twice.2", "b:twice.2" }, got);
+        }
+
+        [Fact]
+        public void dispatchRoutesEachMessageToTheParserForItsPath()
+        {
+            List<string> got = new List<string>();
+            register("route.left.*", true, got, "L:");
+            register("route.right.*", true, got, "R:");
+            CallbackRegister hidden = register("route.hidden.*", false, got, "H:");
+
+            Assert.Equal(1, Parser.dispatch("{\"path\":\"route.right.1\",\"value\":{}}"));
+            Assert.Equal(1, Parser.dispatch("{\"path\":\"route.left.2\",\"value\":{}}"));
+            Assert.Equal(1, Parser.dispatch("{\"path\":\"route.right.3\",\"value\":{}}"));
+            // The unregistered parser and an unknown branch are both passed over.
+            Assert.Equal(0, Parser.dispatch("{\"path\":\"route.hidden.4\",\"value\":{}}"));
+            Assert.Equal(0, Parser.dispatch("{\"path\":\"route.up.5\",\"value\":{}}"));
+            // Each callback sees only its own paths, in the order they were dispatched.
+            Assert.Equal(new[] { "R:route.right.1", "L:route.left.2", "R:route.right.3" }, got);
+
+            // The registered parsers do not keep the unregistered one from its own parse.
+            Assert.Equal(1, hidden.parserList[0].parse("{\"path\":\"route.hidden.4\",\"value\":{}}"));
+            Assert.Equal("H:route.hidden.4", got[got.Count - 1]);
         }
     }
 }
